The helpers that order owned equipment, achievements and the three gift bag lists in UserInfos can shuffle entries that share an id. When an entry with a smaller id sits behind two equal ones, the equal ones may come back reversed, so a screen can show duplicates in a different order from the one they arrived in. The same sorting loop is also written out six times, so any correction has to be made six times. We want entries with equal ids to keep their incoming order everywhere, with one ordering rule to maintain. The lists must still be ordered in place and returned as they are now.

The six ordering methods, OrderBuyedEquip, OrderBuyedPropEquip, OrderBuyedAchievementEquip, OrderTopUpGiftBagList, OrdeUpgradeGiftBagList and OrderGameGiftBagList, each contain the same selection sort. For every position i, the inner loop looks for the index k of the smallest remaining element, and then the elements at i and k change places. Only the element type and the member being compared differ from one method to the next.

The trouble is in the exchange. Moving the smallest element forward is what we want, but the element that stood at i is thrown to wherever the smallest one was. If something with the same id lies between those two positions, the displaced element lands behind it. The comparison itself is strict, so equal elements never cause a move on their own. It is always a third, smaller element that drags one of them across.

A small example with OrderBuyedPropEquip shows it. Suppose the list holds three Prop objects: a first one with propId 20002, a second one also with 20002, and a third with 20001. On pass 0 the inner loop skips the second prop, because 20002 is not less than 20002, and then picks the third. The swap gives the 20001 prop, then the second 20002, then the first 20002. Pass 1 finds nothing smaller, so the two equal props stay reversed. The ids come out ascending, yet the order within the tie has changed although nothing about those two entries asked for it.

With more ties the result is harder to predict. Take achievements A, B and C that all have achievementId 5, followed by D with 1. Pass 0 exchanges A with D, which leaves D, B, C, A. The later passes see only equal ids and change nothing. This is neither the original order nor its reverse, and it depends entirely on where the smaller entry happened to sit.

I don't know how often real data contains duplicate ids, and I would expect gift lists to be mostly unique. Still, nothing in these methods rules duplicates out, and order matters to anyone who takes the first match. One existing test does pick the first entry of gameGiftBagList whose gameGiftId matches. If such a list goes through the ordering while holding a repeated id, which entry counts as first should not depend on unrelated neighbours.

There is a second oddity in the same loops. The swap is guarded by k != j, which reads as though it avoids pointless swaps. After the inner loop, j equals tempList.Count, while k is at most the last index, so the test is always true. When k is still i, the element is swapped with itself. That is harmless, but the intended test was probably against i, and the slip stands in all six methods. That is a good argument for having the loop in one place.

So I want a single private generic helper, OrderStable, with each public method reduced to a call that says which member it orders by. Inside it I use an insertion sort. Starting at index 1, it takes each element, walks backwards while that element belongs strictly before its neighbour, and moves it to the slot it reaches. An element never passes an equal one, because the walk stops as soon as the strict comparison fails. That one property is what makes the order within ties hold.

Running the first example through it, index 1 holds the second 20002, which is not before the first, so it stays. Index 2 holds 20001, which is before both, so it goes to slot 0. The result is 20001, the first 20002, the second 20002. The achievement example becomes D, A, B, C in the same way. For the plain ints 30, 10, 20 the intermediate list after index 1 is 10, 30, 20, and the final one is 10, 20, 30, exactly what the present code returns.

The obvious shorter alternative is List.Sort with a comparison, but the framework documents it as unstable, so it would remove the repetition without fixing the ties. LINQ's OrderBy is stable, but it produces a new sequence, and these methods currently reorder the list they receive and hand back that same object. A caller that ignores the return value and keeps using its own list would silently stop getting ordered data. I could copy the sorted result back into the original, but that adds a temporary list for no benefit over a short loop.

I also considered keeping the selection sort and only correcting the guard to compare k with i. That would remove the self-swaps, but the swap that separates equal elements is a real one with k different from i, so the reported order would not improve. Replacing the swap in the selection sort with a remove and an insert would work as well. It would still scan the whole remainder on every pass, though, while the insertion approach makes just one comparison per element when the list is already ordered.

For the comparison I pass a function that takes two elements and says whether the first goes before the second, rather than one that extracts an id. That keeps the less-than expression in each method exactly as it is today, on the same member, and the helper needs no assumption about the numeric type of members such as TopupGiftId or upgradeGiftId. Func comes from System, which I expect is already imported since DateTime is used in the class. The lambdas capture nothing, so each call has no closure to build.

Edge cases should carry over. An empty list or a single element never enters the loop body and is returned untouched. A null list still fails when its Count is read, as it does now, and I don't intend to change that. If a comparison throws because an entry in a longer list is null, the helper has not yet removed the element it is placing, since the slot is found before anything moves. The list may then be partly ordered, but no entry is lost or duplicated.

The cost stays modest. In the worst case, a fully descending list, the helper makes as many comparisons as the present loops always make, and the remove and insert shift elements besides. For a list of four, today's code makes six comparisons regardless, while an ordered list of four needs three under the new scheme. These lists hold a player's equipment and gifts, so they are probably short, and I see no reason for anything more elaborate. All six public signatures, including the odd spelling of OrdeUpgradeGiftBagList, stay as they are, because other screens probably call them by name.

A test should pin down the tie order first: distinct objects with equal ids and a smaller id behind them, checked by reference for each of the five object lists. It should also check that the returned list is the same instance that was passed in, and that distinct ids come out ascending just as before. OrderBuyedEquip needs only the ascending check with a repeated value, since equal ints cannot be told apart. The class summary that mentions the sort helpers should state the new guarantee too, so the next reader knows it can be relied on.

@@ -3,7 +3,8 @@
  * owned equipment and buffs, flags for the current round, sign-in, mail, pets, rankings and gift
  * lists. Server results come in through InitPlayerProperty, PlayerHadEquipment and the buff
  * methods. The buff methods upsert into tempPlayerPropVO, buffDictId and related dictionaries, and
- * screens read the data back through the ownership checks and the in-place sort helpers. Changing
+ * screens read the data back through the ownership checks and the in-place sort helpers, which all
+ * share OrderStable and keep entries with equal ids in their incoming order. Changing
  * a prop's grade recomputes the role and car values in SkillConfig from the growth tables. The
  * three reset methods cover different scopes: CleadOnceUserInfo clears one round, CleanUserInfo
  * also clears profile fields, and ClearAll clears everything and drops the singleton. Several
@@ -227,167 +228,68 @@
 
     //////////////给数组排序处理
 
+    /// <summary>
+    /// Orders list in place with an insertion sort and returns the same list. isBefore must be a
+    /// strict comparison: an element then never moves past an equal one, so ties keep the order
+    /// they came in.
+    /// </summary>
+    private static List<T> OrderStable<T>(List<T> list, Func<T, T, bool> isBefore)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            // The slot is found before anything moves, so a comparison that throws cannot lose
+            // the element being placed.
+            T item = list[i];
+            int slot = i;
+            while (slot > 0 && isBefore(item, list[slot - 1]))
+            {
+                slot--;
+            }
+            if (slot != i)
+            {
+                list.RemoveAt(i);
+                list.Insert(slot, item);
+            }
+        }
+        return list;
+    }
+
     public List<int> OrderBuyedEquip(List<int> tempList)
     {
-        // Selection sort in place by ascending value: pass i finds the index k of the smallest
-        // remaining element and swaps it into slot i, and the same list is returned. Example: [30,
-        // 10, 20] becomes [10, 30, 20] after pass 0 and [10, 20, 30] after pass 1.
-        int i = 0;
-        int j = 0; //循环变量
-        int k = 0;
-        int temp;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            k = i;
-            for (j = i + 1; j < tempList.Count; j++)
-            {
-                if (tempList[j] < tempList[k])
-                {
-                    k = j;
-                }
-            }
-            // After the inner loop j equals tempList.Count, so this test holds on every pass. When
-            // k is still i, the swap exchanges an element with itself and changes nothing.
-            if (k != j)
-            {
-                temp = tempList[i];
-                tempList[i] = tempList[k];
-                tempList[k] = temp;
-            }
-        }
-        return tempList;
+        // Ascending by value, in place. Example: [30, 10, 20] becomes [10, 30, 20] and then
+        // [10, 20, 30].
+        return OrderStable(tempList, (a, b) => a < b);
     }
 
 
     public List<Prop> OrderBuyedPropEquip(List<Prop> tempList)
     {
-        // Same in-place selection sort as OrderBuyedEquip, keyed on propId. Swaps can move an
-        // element past others with the same id, so equal ids keep no fixed relative order.
-        int i = 0;
-        int j = 0; //循环变量
-        int k = 0;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            k = i;
-            for (j = i + 1; j < tempList.Count; j++)
-            {
-                if (tempList[j].propId < tempList[k].propId)
-                {
-                    k = j;
-                }
-            }
-            if (k != j)
-            {
-                Prop temp = tempList[i];
-                tempList[i] = tempList[k];
-                tempList[k] = temp;
-            }
-        }
-        return tempList;
+        // Ascending by propId, in place. Props with the same id keep their relative order.
+        return OrderStable(tempList, (a, b) => a.propId < b.propId);
     }
 
     public List<AchievementVO> OrderBuyedAchievementEquip(List<AchievementVO> tempList)
     {
-        // Same in-place selection sort, keyed on achievementId.
-        int i = 0;
-        int j = 0; //循环变量
-        int k = 0;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            k = i;
-            for (j = i + 1; j < tempList.Count; j++)
-            {
-                if (tempList[j].achievementId < tempList[k].achievementId)
-                {
-                    k = j;
-                }
-            }
-            if (k != j)
-            {
-                AchievementVO temp = tempList[i];
-                tempList[i] = tempList[k];
-                tempList[k] = temp;
-            }
-        }
-        return tempList;
+        // Same stable in-place order, keyed on achievementId.
+        return OrderStable(tempList, (a, b) => a.achievementId < b.achievementId);
     }
 
     public List<GiftTopUpVO> OrderTopUpGiftBagList(List<GiftTopUpVO> tempList)
     {
-        // Same in-place selection sort, keyed on TopupGiftId.
-        int i = 0;
-        int j = 0; //循环变量
-        int k = 0;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            k = i;
-            for (j = i + 1; j < tempList.Count; j++)
-            {
-                if (tempList[j].TopupGiftId < tempList[k].TopupGiftId)
-                {
-                    k = j;
-                }
-            }
-            if (k != j)
-            {
-                GiftTopUpVO temp = tempList[i];
-                tempList[i] = tempList[k];
-                tempList[k] = temp;
-            }
-        }
-        return tempList;
+        // Same stable in-place order, keyed on TopupGiftId.
+        return OrderStable(tempList, (a, b) => a.TopupGiftId < b.TopupGiftId);
     }
 
     public List<GiftUpgradeVO> OrdeUpgradeGiftBagList(List<GiftUpgradeVO> tempList)
     {
-        // Same in-place selection sort, keyed on upgradeGiftId.
-        int i = 0;
-        int j = 0; //循环变量
-        int k = 0;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            k = i;
-            for (j = i + 1; j < tempList.Count; j++)
-            {
-                if (tempList[j].upgradeGiftId < tempList[k].upgradeGiftId)
-                {
-                    k = j;
-                }
-            }
-            if (k != j)
-            {
-                GiftUpgradeVO temp = tempList[i];
-                tempList[i] = tempList[k];
-                tempList[k] = temp;
-            }
-        }
-        return tempList;
+        // Same stable in-place order, keyed on upgradeGiftId.
+        return OrderStable(tempList, (a, b) => a.upgradeGiftId < b.upgradeGiftId);
     }
 
     public List<GiftGameVO> OrderGameGiftBagList(List<GiftGameVO> tempList)
     {
-        // Same in-place selection sort, keyed on gameGiftId.
-        int i = 0;
-        int j = 0; //循环变量
-        int k = 0;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            k = i;
-            for (j = i + 1; j < tempList.Count; j++)
-            {
-                if (tempList[j].gameGiftId < tempList[k].gameGiftId)
-                {
-                    k = j;
-                }
-            }
-            if (k != j)
-            {
-                GiftGameVO temp = tempList[i];
-                tempList[i] = tempList[k];
-                tempList[k] = temp;
-            }
-        }
-        return tempList;
+        // Same stable in-place order, keyed on gameGiftId.
+        return OrderStable(tempList, (a, b) => a.gameGiftId < b.gameGiftId);
     }
 
     public void AddCarEquip(int id)
